Callers that know whether a player should end up followed or not have to branch on that themselves and pick between the add-follow and remove-follow calls. A toggle in the UI, for example, repeats that same choice at every call site. I want one public entry point, SetFollowAsync, that takes the current player, the target and a true/false flag. It should send the matching request and return the same result those calls return today. The existing add, remove and show calls must keep their behaviour exactly: same parameters, transport settings, Tag and parsed result.

Today the service exposes three public request methods, AddFollowAsync, RemoveFollowAsync and ShowFollowAsync. Each one creates an XLiveTransport with XLiveTransport.Create(this), sets Sender to the current player and sets its own command name. Each then adds Player_Ticket and Player_ID, stores FollowPlayer in Tag, sets IsSecureTransport to true and IsEncrypt to false, and awaits BeginRequestAsync. The nine lines of setup are identical across the three methods; only the Command string differs. All three replies go to ParseFollowMethod, which reads Sender and Tag back from the transport.

The gap is on the caller side. Following and unfollowing are two halves of one on/off setting, but the service only offers them as two separate calls. Any code holding a boolean "should follow" has to write its own if/else to choose between them. I know of OnlinePlayer3 wrapping each of the three calls one-to-one, so that branch currently belongs to whoever sits above it.

I want SetFollowAsync(CurrentPlayer, FollowPlayer, Follow) to delegate to AddFollowAsync when Follow is true and to RemoveFollowAsync otherwise. It delegates instead of building its own transport, so there is still exactly one code path per command.

While adding it, I also move the repeated transport setup into one private helper, SendFollowRequestAsync, which takes the command name as its first argument. Each of the three public methods becomes a single awaited call to that helper with its literal command string. I could have left the three bodies duplicated and written SetFollowAsync on top of them. But the file's own structure already says these requests differ only by command: the constructor registers all three against one parser, and the doc comments say "only the command name differs". A single builder keeps the setup in one place, which matters because the parser relies on Sender being the OnlinePlayer3 and Tag being the IPlayer. I keep the public method names and signatures so the OnlinePlayer3 wrappers compile and behave as before.

An example shows the change. Take SetFollowAsync(player, target, true) with a reply whose Follow element carries FollowStates="2". Under the new lines this awaits AddFollowAsync, which sends "Friends.AddFollow" with Player_Ticket set to the player's ticket and Player_ID set to target.ID. The parser sets target.FollowState to state 2 and returns a result whose Tag is target, exactly as a direct AddFollowAsync call would. With the flag false, the same call sends "Friends.RemoveFollow" instead. Under the present lines no such method exists, and the caller must write that branch.

On edge cases, a null FollowPlayer still throws on FollowPlayer.ID, now inside the helper. The helper is an async method awaited by the public one, so the caller still sees a faulted task, as before. The parameter order stays Player_Ticket then Player_ID, and the two transport flags keep the same values. SetFollowAsync adds no validation of its own, so it inherits every error result of the method it forwards to.

Several comments need to match the new shape. The header says each async method builds a transport; it now has to say the methods hand their command name to one shared builder, and mention the flag-driven SetFollowAsync. The AddFollowAsync doc comment says the Tag is set "here", which stops being true, so that sentence moves to the helper. AddFollowAsync gets a plain description of its own command instead. The "only the command name differs" comments on the other two remain accurate.

A test should check that SetFollowAsync with true produces a transport whose Command is "Friends.AddFollow" and with false "Friends.RemoveFollow". In both cases the parameters must be the same two pairs, Tag must be the passed player, and the flags must be secure and unencrypted. It should also confirm the three existing methods still send their own command names after routing through the helper.

@@ -1,10 +1,12 @@
 /*
  * Sends follow, unfollow and follow-query requests for a player to the XLive service and turns
  * each XML reply into a ProcessResult. The constructor binds all three command names to one
- * parser, ParseFollowMethod. Each async method builds a transport that carries the current
- * player's ticket and the target's ID, marks it for secure transport without encryption, and
- * stores the target player in the transport's Tag. The parser reads Sender and Tag back from the
- * transport it is given, so it depends on the values the request methods placed there.
+ * parser, ParseFollowMethod. Each request method hands its command name to one shared builder,
+ * which creates a transport that carries the current player's ticket and the target's ID, marks
+ * it for secure transport without encryption, and stores the target player in the transport's
+ * Tag. SetFollowAsync chooses between the add and remove commands from a flag. The parser reads
+ * Sender and Tag back from the transport it is given, so it depends on the values the shared
+ * builder placed there.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,20 +28,12 @@
         }
 
         /// <summary>
-        /// The object set as Tag here is the one whose FollowState the parser sets and returns as
-        /// the result's Tag.
+        /// Sends Friends.AddFollow for the target player; the reply's follow state is written to
+        /// FollowPlayer and returned as the result's Tag.
         /// </summary>
         public async Task<ProcessResult> AddFollowAsync(OnlinePlayer3 CurrentPlayer, IPlayer FollowPlayer)
         {
-            XLiveTransport Transport = XLiveTransport.Create(this);
-            Transport.Sender = CurrentPlayer;
-            Transport.Command = "Friends.AddFollow";
-            Transport.Parameters.Add("Player_Ticket", CurrentPlayer.PlayerTicket);
-            Transport.Parameters.Add("Player_ID", FollowPlayer.ID);
-            Transport.Tag = FollowPlayer;
-            Transport.IsSecureTransport = true;
-            Transport.IsEncrypt = false;
-            return await Transport.BeginRequestAsync();
+            return await SendFollowRequestAsync("Friends.AddFollow", CurrentPlayer, FollowPlayer);
         }
 
         /// <summary>
@@ -47,15 +41,20 @@
         /// </summary>
         public async Task<ProcessResult> RemoveFollowAsync(OnlinePlayer3 CurrentPlayer, IPlayer FollowPlayer)
         {
-            XLiveTransport Transport = XLiveTransport.Create(this);
-            Transport.Sender = CurrentPlayer;
-            Transport.Command = "Friends.RemoveFollow";
-            Transport.Parameters.Add("Player_Ticket", CurrentPlayer.PlayerTicket);
-            Transport.Parameters.Add("Player_ID", FollowPlayer.ID);
-            Transport.Tag = FollowPlayer;
-            Transport.IsSecureTransport = true;
-            Transport.IsEncrypt = false;
-            return await Transport.BeginRequestAsync();
+            return await SendFollowRequestAsync("Friends.RemoveFollow", CurrentPlayer, FollowPlayer);
+        }
+
+        /// <summary>
+        /// Follows FollowPlayer when Follow is true and unfollows it otherwise, so a caller holding
+        /// the wanted state does not have to pick the command itself.
+        /// </summary>
+        public async Task<ProcessResult> SetFollowAsync(OnlinePlayer3 CurrentPlayer, IPlayer FollowPlayer, bool Follow)
+        {
+            if (Follow)
+            {
+                return await AddFollowAsync(CurrentPlayer, FollowPlayer);
+            }
+            return await RemoveFollowAsync(CurrentPlayer, FollowPlayer);
         }
 
         /// <summary>
@@ -63,9 +62,18 @@
         /// </summary>
         public async Task<ProcessResult> ShowFollowAsync(OnlinePlayer3 CurrentPlayer, IPlayer FollowPlayer)
         {
+            return await SendFollowRequestAsync("Friends.ShowFollow", CurrentPlayer, FollowPlayer);
+        }
+
+        /// <summary>
+        /// Builds and sends one follow request. The object set as Tag here is the one whose
+        /// FollowState the parser sets and returns as the result's Tag.
+        /// </summary>
+        private async Task<ProcessResult> SendFollowRequestAsync(string Command, OnlinePlayer3 CurrentPlayer, IPlayer FollowPlayer)
+        {
             XLiveTransport Transport = XLiveTransport.Create(this);
             Transport.Sender = CurrentPlayer;
-            Transport.Command = "Friends.ShowFollow";
+            Transport.Command = Command;
             Transport.Parameters.Add("Player_Ticket", CurrentPlayer.PlayerTicket);
             Transport.Parameters.Add("Player_ID", FollowPlayer.ID);
             Transport.Tag = FollowPlayer;
